Once tracking has been started at a given speed, nothing in the tracker can say which mode is running, because the requested mode is passed to the device and then forgotten. Driver code holding the tracker should be able to read the mode in force while tracking is under way. It should get no value when tracking is not running, is starting or stopping, or runs in a mode this tracker did not set.

StartTracking takes a TrackingMode, hands it to the device through ToDeviceTrackingMode(speed) and sets TrackingState to Tracking. After that the value of speed is gone: the state says that tracking runs, but not at which rate. Code that fetches the TotalStationTracker through GetInterfaceInternal gets the concrete class, so an internal read-only property is within its reach and no shared interface has to grow.

I want a nullable mode instead of a plain one that falls back to Normal. Normal is a real mode, and reporting it when the mode is unknown would be a false statement. The alternative of letting each caller remember what it asked for breaks down as soon as two pieces of code share the tracker, or when a status report ends tracking without any call. The tracker is where those transitions meet, so it should hold the value.

The mode must be stored only after the device accepts the start, and before the state becomes Tracking, so that anyone reacting to the state change already reads the right mode. The getter also checks the state, which hides the value during Starting and Stopping. The stored value has to be cleared wherever the state settles at NotTracking: in the catch of a failed start, after a successful stop, and when a report with FlagA clear ends tracking. Relying on the state check alone would not be enough, since a later status report with FlagA set probably moves the state back to Tracking without a start from here, and an old mode would then reappear. In that situation no value is the honest answer. In StopTracking I clear only after the device call returns, so a failed stop keeps the mode; the error path there probably restores Tracking, which is worth confirming.

Take StartTracking(TrackingMode.TenHz) succeeding. Today the device receives the converted mode, the state becomes Tracking, and TenHz is kept nowhere. With the new property the same call leaves the state at Tracking and the property reads TenHz. If a report then arrives with FlagA false, the state goes to NotTracking as it does now, and the property reads null. If the device call throws instead, the state ends at NotTracking and the exception is rethrown as before, with null as the mode.

Nothing changes in what is sent to the device or in the order of state changes, so existing callers see no difference. Tests should pin down null before the first start, the requested mode after a successful start, the new mode after a restart at another speed, and null after a failed start, a stop, and a report with FlagA clear. One more should end tracking and then apply a report with FlagA set, checking that the earlier mode does not come back.

@@ -18,6 +18,25 @@
         /// Parent instrument object.
         /// </summary>
         private readonly XnpCameraSensor instrument;
+
+        /// <summary>
+        /// Mode of the last successful start; null once tracking has ended.
+        /// </summary>
+        private TrackingMode? activeMode;
+        #endregion
+
+        #region Properties 
+        /// <summary>
+        /// Gets the tracking mode in force, or null when tracking is not running, is starting or
+        /// stopping, or was not started by this tracker.
+        /// </summary>
+        internal TrackingMode? ActiveTrackingMode
+        {
+            get
+            {
+                return this.TrackingState == TrackingState.Tracking ? this.activeMode : null;
+            }
+        }
         #endregion
 
         #region Constructors 
@@ -117,10 +136,14 @@
                 // failure leaves the state at NotTracking rather than Starting.
                 this.TrackingState = TrackingState.Starting;
                 this.instrument.Instrument.StartTracking(this.ToDeviceTrackingMode(speed));
+                // Stored before the state changes, so observers of Tracking already read the new
+                // mode.
+                this.activeMode = speed;
                 this.TrackingState = TrackingState.Tracking;
             }
             catch
             {
+                this.activeMode = null;
                 this.TrackingState = TrackingState.NotTracking;
                 throw;
             }
@@ -157,6 +180,8 @@
             {
                 this.TrackingState = TrackingState.Stopping;
                 this.instrument.Instrument.StopTracking();
+                // Cleared only once the device has stopped, so a failed stop keeps the mode.
+                this.activeMode = null;
                 this.TrackingState = TrackingState.NotTracking;
             }
             catch
@@ -192,6 +217,8 @@
             {
                 if (this.TrackingState == TrackingState.Tracking)
                 {
+                    // If the device later reports tracking again, its mode is not known here.
+                    this.activeMode = null;
                     this.TrackingState = TrackingState.NotTracking;
                 }
             }
